An embedded font is only used when the report spells its family name with exactly the same letter case. A report asking for "arial" is treated as if an embedded "Arial" did not exist. Family names should match regardless of case, with an exact spelling still preferred, so exports use the fonts supplied for them.

TryResolveFont picks the embedded font with f.Name.Equals(fontFamily), which is an ordinal, case-sensitive comparison. If nothing matches, font is null and the method returns false before any variant is tried. Font family names are normally treated as case-insensitive, so a report author has little reason to suspect that "arial" and "Arial" differ here. The caller then probably falls back to a font chosen by name, and the supplied data goes unused without any sign of it.

I want to keep the exact comparison as the first pass and only look again, ignoring case, when it finds nothing. Simply swapping the comparison for a case-insensitive one would be shorter, but it could change which font wins when two embedded names differ only in case. OrdinalIgnoreCase is the right comparison, because the result must not depend on the culture of the exporting machine. The lookup goes into its own small method, FindEmbeddedFont, so that TryResolveFont stays about choosing a variant, and its comment has to stop claiming that the name must be equal exactly.

Take one embedded font named "Arial" and a request for "arial". Today the lookup gives null and the method returns false; afterwards it gives the "Arial" font and resolution goes on to the variants. With "ARIAL" and "Arial" embedded in that order, a request for "Arial" picks the second font both today and afterwards. A request for "arial" finds nothing today and will pick "ARIAL", the first in order. A family that is not embedded in any spelling still gives null and false.

One consequence is worth knowing: a family that now matches also goes through the variant fallback. A Bold request for "arial" where only the Normal variant is embedded will have its weight lowered to Normal, just as a request for "Arial" does. That is consistent, so I accept it. Tests should pin down the differently cased match, the preference for the exact spelling when both are embedded, and the unmatched family.

@@ -471,7 +471,22 @@
             return true;
         }
 
-        // Uses the first embedded font whose Name equals the family exactly. It then tries, in
+        // An exact name match wins, so embedded fonts whose names differ only in case stay
+        // distinguishable. Only when there is none does the first font whose name matches
+        // ignoring case count. Returns null when the family is not embedded in any spelling.
+        private EmbeddedFont FindEmbeddedFont(String fontFamily)
+        {
+            EmbeddedFont exactMatch = EmbeddedFonts.FirstOrDefault(f => f.Name.Equals(fontFamily));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            return EmbeddedFonts.FirstOrDefault(f => f.Name.Equals(fontFamily, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Uses the embedded font that FindEmbeddedFont picks for the family. It then tries, in
         // order, the requested style and weight, Normal style with the same weight, the same style
         // with Normal weight, and finally Normal plus Normal. Example: a request for Italic plus
         // Bold when only Normal plus Normal is embedded reaches the last attempt and sets both
@@ -479,7 +494,7 @@
         private bool TryResolveFont(String fontFamily, ref FontWeight fontWeight, ref Reports.FontStyle fontStyle, out byte[] data)
         {
             data = null;
-            EmbeddedFont font = EmbeddedFonts.FirstOrDefault(f => f.Name.Equals(fontFamily));
+            EmbeddedFont font = FindEmbeddedFont(fontFamily);
             if (font == null)
             {
                 return false;
